The album deletion test only covers an album holding a single image, all of whose variants are deleted. It would still pass if trashing reported only the first file, or if it swept up images the user never chose. The handler it uses also discards the failure notices it receives, so a deletion that reports a file and then complains about it looks clean. Please cover albums with several images, deleted both completely and in part. Check that exactly the chosen files are reported, that the others stay untouched, and that no failure is signalled.

The test saves one JPEG, `a.jpg`, makes one image with a variant from it, puts that into an album and deletes all of the image's variants. The callback gathers the reported paths and the assertion compares them with that one path. With a single image, what is in the album, what is asked to be deleted and what should be reported are all the same thing, so the assertion cannot tell them apart.

Two plausible mistakes in the deletion code slip through. If it reported just the first file of a batch, the list would still be `a.jpg`. If it took every variant in the album instead of the ones passed in, the list would again be `a.jpg`. The second mistake matters most, since it would send pictures to the trash that the user meant to keep, and nothing here would notice.

There is a second gap in `TrashChoice`. `VariantsRemoveFailed` and `ImagesDeletionFailed` both have empty bodies, so a failure notice vanishes. A run that passes the path to the callback and also signals that the image could not be deleted satisfies the test today. A successful trash should come with no such notice, and the handler is the only place where it arrives.

I turn the fact into a theory with two numbers, how many images the album holds and how many of them are deleted. The existing situation remains as the case (1, 1), next to (2, 2) for a full batch and (3, 2) for a partial one. Separate facts would be the other obvious route, but every one of them would repeat the same catalog setup and the same `finally`, with only the counts changing. The method keeps its name, so anything selecting the test by that name still finds it.

Saving the JPEG and creating, filling and injecting the image becomes a small helper that runs once per file. It keeps the present order, with the variant created before `InjectImage`, and it still asserts that the injection succeeds. The files are named `a.jpg`, `b.jpg` and `c.jpg` in the test folder. The theory cases reuse the catalog name and those file names, which relies on `m_folder` being fresh for each case. xUnit constructs the class anew for every case, so that is probably so, but it depends on how the base class sets the folder up and is worth checking.

Take the case (3, 2). The variants of `a.jpg` and `b.jpg` are passed to `DeleteVariants`, and the expected report is those two paths. Code that cleared the whole album would report three paths and fail, while code that stopped after the first would report only `a.jpg` and fail as well. Under the present single-image setup both faulty versions yield `a.jpg` against an expected `a.jpg` and pass. For (1, 1) the new comparison comes down to that same one-path check, so nothing is loosened there.

I sort the reported paths before comparing them. Nothing in this test suggests that the callback promises an order, and pinning one by accident would make the test fail for a harmless reason. The comparison still counts entries, so a file reported twice or an extra path is caught. The callback may also be invoked once for the batch or once per file, and since it appends to a list, both work.

For the partial case the report alone is not enough, because a picture could disappear without being mentioned. So I also check that every file outside the deleted group still exists on disk and that its image still has variants. In the cases where everything is deleted these checks have nothing to look at and pass trivially. I do not assert that the trashed files are gone from disk, because the test is about what is reported, and whether the move has finished when the callback runs is not something I want to settle here.

For the failures, `TrashChoice` keeps a list of the notices it receives, by method name, and the test requires it to be empty. At present two separate instances fill the handler and token arguments. I pass one instance for both, so that a notice is recorded whichever argument it reaches, and the test has one list to inspect. The type already implements both interfaces, so this asks nothing new of it, and its answers to the confirmations stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that deleting an album's variants, with a handler that confirms and picks the trash,
- * reports the image's file through the completion callback. The test builds a catalog document,
- * saves a small JPEG, makes an image from it with a variant, injects the image, puts its variants
- * into a new album and then deletes them. TrashChoice serves as both the message handler and the
- * process token, answering every confirmation with yes and choosing the trash.
+ * reports the files of exactly those images through the completion callback. Each case builds a
+ * catalog document, saves small JPEGs, makes and injects an image with a variant from each, puts
+ * the variants into a new album and then deletes those of the first images. One TrashChoice serves
+ * as both the message handler and the process token, answering every confirmation with yes,
+ * choosing the trash and recording the failures it is told of.
  */
 using ALLATO.Core;
 using ALLATO.Core.ModelEntities;
@@ -16,32 +17,35 @@
 /// <summary>A catalog album's variants deleted to the trash, with the user's choice of the trash.</summary>
 public class AlbumDeletionTests : DocumentHost
 {
-    [Fact]
-    public void TrashingAnAlbumsVariantsReportsTheTrashedFiles()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void TrashingAnAlbumsVariantsReportsTheTrashedFiles(int imageCount, int deletedCount)
     {
         var catalog = (ICatalogDocument)CreateDocument(Path.Combine(m_folder, "Trash.cocatalogdb"), BriviVelDocumentType.Catalog);
         try
         {
             Assert.Equal(ModelEntitiesErrors.DbResult.Ok, catalog.LoadDocument());
-            string file = Path.Combine(m_folder, "a.jpg");
-            // A real 30 by 20 JPEG is written so the catalog has a file on disk to build the image
-            // from.
-            using (var bitmap = new System.Drawing.Bitmap(30, 20))
-                bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
-            var image = catalog.CreateIImage(file, false);
-            // Gives the image a variant, so image.Variants is not empty when it is added to the
-            // album and later deleted.
-            catalog.CreateVariantForImageIfNoVariantsInserted(image);
-            Assert.True(catalog.InjectImage(image));
+            // a.jpg, b.jpg and so on, so the list is already in ordinal order.
+            var files = Enumerable.Range(0, imageCount).Select(i => Path.Combine(m_folder, $"{(char)('a' + i)}.jpg")).ToList();
+            var images = files.Select(file => AddImageWithVariant(catalog, file)).ToList();
             var album = catalog.CreateCollection<IAlbumCollection>(CollectionCreationArgumentsFactory.GetParamsForIAlbumCollection("Album"));
             catalog.AddCollection(album);
-            album.AddVariants(image.Variants);
+            foreach (var image in images)
+                album.AddVariants(image.Variants);
 
             var trashed = new List<string>();
-            // The same handler type is passed for both handler arguments; the callback collects
-            // the reported files, and the assertion expects exactly the one JPEG path.
-            album.DeleteVariants(image.Variants.ToList(), new TrashChoice(), new TrashChoice(), SilentModeOptions.None, (files, operations) => trashed.AddRange(files));
-            Assert.Equal(new[] { file }, trashed);
+            var choice = new TrashChoice();
+            var variants = images.Take(deletedCount).SelectMany(image => image.Variants).ToList();
+            // One instance fills both handler arguments, so a failure told to either is recorded.
+            album.DeleteVariants(variants, choice, choice, SilentModeOptions.None, (paths, operations) => trashed.AddRange(paths));
+            // Sorted, as the order of the report does not matter.
+            Assert.Equal(files.Take(deletedCount), trashed.OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Empty(choice.Failures);
+            // The images that were not chosen keep their files and variants.
+            Assert.All(files.Skip(deletedCount), file => Assert.True(File.Exists(file)));
+            Assert.All(images.Skip(deletedCount), image => Assert.NotEmpty(image.Variants));
         }
         finally
         {
@@ -50,11 +54,28 @@
         }
     }
 
-    /// <summary>The user confirms and picks the trash.</summary>
+    /// <summary>Saves a JPEG as the given file and injects an image of it, with a variant.</summary>
+    private static IImage AddImageWithVariant(ICatalogDocument catalog, string file)
+    {
+        // A real 30 by 20 JPEG is written so the catalog has a file on disk to build the image
+        // from.
+        using (var bitmap = new System.Drawing.Bitmap(30, 20))
+            bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+        var image = catalog.CreateIImage(file, false);
+        // Gives the image a variant, so image.Variants is not empty when it is added to the
+        // album and later deleted.
+        catalog.CreateVariantForImageIfNoVariantsInserted(image);
+        Assert.True(catalog.InjectImage(image));
+        return image;
+    }
+
+    /// <summary>The user confirms and picks the trash; reported failures are recorded.</summary>
     private sealed class TrashChoice : IVariantDeletionMessageHandler, IDeletionProcessToken
     {
+        /// <summary>The names of the failure methods that were called, in order.</summary>
+        public List<string> Failures { get; } = new List<string>();
         public bool ConfirmVariantsDeletion(IEnumerable<IVariant> argVariants, IDeletionProcessToken argHandlerToken) => true;
-        public void VariantsRemoveFailed(IEnumerable<IVariant> argVariants, IDeletionProcessToken argHandlerToken) { }
+        public void VariantsRemoveFailed(IEnumerable<IVariant> argVariants, IDeletionProcessToken argHandlerToken) => Failures.Add(nameof(VariantsRemoveFailed));
         /// <summary>
         /// Always answers Trash with no silent mode, whatever options are offered.
         /// </summary>
@@ -63,7 +84,7 @@
             silentModeOptions = SilentModeOptions.None;
             return ImageDeletionOptions.Trash;
         }
-        public void ImagesDeletionFailed(IReadOnlyCollection<IImage> imagesThatFailed, ImageDeletionOptions optionUsed, object token) { }
+        public void ImagesDeletionFailed(IReadOnlyCollection<IImage> imagesThatFailed, ImageDeletionOptions optionUsed, object token) => Failures.Add(nameof(ImagesDeletionFailed));
         public bool ChangeSelectionBeforeConfirmationToAffectedItems => false;
         public void OnCatalogReferencedImageDeleted() { }
         public DeletionMethodSelectionOptions HowToSelectDeletionMethod => DeletionMethodSelectionOptions.Trash;
